When storage startup is refused, the process that launched the player gets exit code 2 and one bare message. That message does not say how far resolution got or which switch demanded a descriptor. It also leaves out inner causes, and if something read storage earlier, only a generic sentence appears. All three descriptor argument mistakes share one text too. Make the refusal explain itself: the original failure, its causes, the step that failed and the exact argument mistake. Later storage reads should name the failed step as well. Exit code, exception types and existing opening sentences must stay.

The place to start is what a launching process learns when this player refuses to run. The startup hook catches whatever the Session getter throws, writes "Diagnostic storage initialization refused: " plus exception.Message to standard error, and quits with code 2. So the caller has one number that is the same for every cause, and one sentence that has to carry everything else. That sentence is often too thin to act on.

The first gap is about who reads storage first. A failure is cached, and every later access throws an InvalidOperationException that says "Storage initialization failed; normal storage fallback is forbidden." with the first error inside it. If anything touches Session before the startup hook does, the hook receives that wrapper and prints only its message. The useful error sits in InnerException and never reaches standard error. What the launcher sees therefore depends on initialization order, which is not something it should have to know about.

The second gap is the same loss one level down. Opening an operation descriptor probably touches files and a lease, and an error from there may well wrap a lower one. Printing a single Message drops the lower cause even when the hook is the first reader.

The third gap is in the argument checks. FindDescriptor folds three mistakes into one condition: the flag given twice, the flag given last with nothing after it, and the flag followed by something that begins with a dash. All three produce "Exactly one operation descriptor path is required." The mandatory-descriptor check has the same trouble. Two different switches can trigger it, and the message names neither.

My plan is to have resolution record which step it is in, and to build the refusal text from that step and the original failure. There are four steps: reading the arguments, checking whether isolation is required, and then opening either the normal or the isolated session. The getter sets the step just before each part begins, so whatever is thrown is attributed to the work under way, including a failure while reading persistentDataPath, which counts as part of opening.

Distinct exit codes would be the obvious alternative, one per step. I decide against it. Code 2 is what a launcher can rely on today, and a script that compares against it would misread a refusal reported as 3 or 4. Text on standard error can grow without breaking that comparison. For the same reason each message keeps its present sentence at the front and adds detail after it, so a launcher that looks for the current wording still finds it.

I also consider wrapping the first failure in a new exception type that carries the step. That would change what the first reader catches, because the getter currently rethrows the original exception. A static field beside the other cached state does the job without touching any type. It falls under the same lock as _session, _failure and _resolved, and the comment on GATE has to say so.

The hook reads the step and the cached failure outside the lock. That is safe, because the Session read has just thrown on the same thread after taking GATE, and nothing writes those fields once a failure is stored. I pass _failure rather than the caught exception so the report is the same whether the hook is the first reader or a later one. The caught exception remains as a fallback, in case something outside the getter's own handling ever throws.

Take the arguments "game" and "-zalraliaRequireIsolation". At present the launcher reads "Diagnostic storage initialization refused: This diagnostic process requires an operation descriptor." Afterwards the same text is followed by "-zalraliaRequireIsolation was given without -zalraliaOperationDescriptor. Failed while checking whether isolation is required." If another reader fails first, today's line instead ends with the generic fallback sentence, whereas the new line is identical to the one I just gave.

Now take "-zalraliaOperationDescriptor" followed by "-x". Both before and after, FindDescriptor throws an ArgumentException whose message opens with "Exactly one operation descriptor path is required." The new message goes on to say that '-x' follows the flag where the path belongs. With the flag as the last argument, it says that no value follows. With "-zalraliaOperationDescriptor" "/a" "-zalraliaOperationDescriptor", the second occurrence is also the last argument, and the repeat is what gets reported, because that check comes first, just as it does inside the present condition.

When both isolation switches are present, only one is named: the first in the order the present code checks them, which is -zalraliaRequireIsolation. Naming one is enough, since the remedy is the same for either. Array.Find over the two switches returns null when neither is there, so an ordinary start without a descriptor still goes on to the normal session. Keeping the switches in one array, and the descriptor flag in a constant, also means the messages cannot drift from what is actually matched.

Later readers get a smaller improvement. The cached-failure message keeps its present sentence and adds the step, so an error that surfaces far from startup at least says where resolution stopped. The inner exception stays attached as before. Telemetry and save code read the storage root and the isolation state through this class, so such an error can easily appear in a place that has nothing to do with the cause.

The refusal builder must not fail itself, since it runs on the way out. It walks InnerException until it reaches null, and the step wording falls back to the enum name for any value it has no phrase for instead of throwing. I leave the messages unquoted and unflattened: a multi-line exception message already comes out as several lines today, and rewriting other people's text is not the aim here.

For tests, existing ones already pin that FindDescriptor returns null without the flag and throws ArgumentException for a missing value and for "-x"; those hold as they are. I would add checks that the three mistakes yield three different messages sharing the old opening sentence. I would also call DescribeRefusal directly with a nested exception, and pin that the prefix comes first, the outer message next, then each cause in order, and the step last. It needs no running player, so it fits in plain unit tests.

@@ -2,8 +2,10 @@
  * Resolves, once per process, which storage session Unity storage code will use, based on the
  * command-line arguments. The Session getter does the work lazily under a lock and caches the
  * result. A failure is cached too, so every later access throws with the first error inside.
- * ResolveBeforeStartup forces this resolution at subsystem registration and quits the player with
- * exit code 2 if it fails. After a successful resolution, the session is disposed when the process
+ * The step under way is recorded too, so a refusal can say how far resolution got.
+ * ResolveBeforeStartup forces this resolution at subsystem registration. If it fails, it writes the
+ * first failure, its causes and the failed step to standard error and quits the player with exit
+ * code 2. After a successful resolution, the session is disposed when the process
  * exits or the domain unloads.
  */
 using System;
@@ -16,13 +18,35 @@
     /// </summary>
     public static class ApplicationStorageContext
     {
-        /// <summary>
-        /// Guards _session, _failure and _resolved, so concurrent first reads resolve only once.
+        private const string DESCRIPTOR_FLAG = "-zalraliaOperationDescriptor";
+
+        // Either of these makes a descriptor mandatory. A refusal names the first one present.
+        private static readonly string[] ISOLATION_FLAGS =
+        {
+            "-zalraliaRequireIsolation",
+            "-zalraliaSpinePermanentStall"
+        };
+
+        /// <summary>
+        /// The parts of resolution in running order. Only one of the two opening steps happens.
+        /// </summary>
+        internal enum ResolutionStep
+        {
+            ReadingArguments,
+            CheckingIsolation,
+            OpeningNormalStorage,
+            OpeningIsolatedStorage
+        }
+
+        /// <summary>
+        /// Guards _session, _failure, _resolved and _step, so concurrent first reads resolve only
+        /// once.
         /// </summary>
         private static readonly object GATE = new();
         private static ApplicationStorageSession _session;
         private static Exception _failure;
         private static bool _resolved;
+        private static ResolutionStep _step;
 
         /// <summary>
         /// Both properties go through Session, so the first read of either can trigger resolution
@@ -40,7 +64,8 @@
                     // quietly gets a normal session later.
                     if (_failure != null)
                         throw new InvalidOperationException(
-                            "Storage initialization failed; normal storage fallback is forbidden.",
+                            "Storage initialization failed; normal storage fallback is forbidden. " +
+                            $"Failed while {DescribeStep(_step)}.",
                             _failure);
                     if (_resolved)
                         return _session;
@@ -50,15 +75,23 @@
                     _resolved = true;
                     try
                     {
+                        _step = ResolutionStep.ReadingArguments;
                         var args = Environment.GetCommandLineArgs();
                         var descriptor = FindDescriptor(args);
+
+                        _step = ResolutionStep.CheckingIsolation;
                         // Either flag makes a descriptor mandatory, so these runs cannot fall back
                         // to the normal session.
-                        var requireDescriptor = Array.IndexOf(args, "-zalraliaRequireIsolation") >= 0 ||
-                                                Array.IndexOf(args, "-zalraliaSpinePermanentStall") >= 0;
-                        if (descriptor == null && requireDescriptor)
+                        var requiringFlag = Array.Find(
+                            ISOLATION_FLAGS, flag => Array.IndexOf(args, flag) >= 0);
+                        if (descriptor == null && requiringFlag != null)
                             throw new InvalidOperationException(
-                                "This diagnostic process requires an operation descriptor.");
+                                "This diagnostic process requires an operation descriptor. " +
+                                $"{requiringFlag} was given without {DESCRIPTOR_FLAG}.");
+
+                        _step = descriptor == null
+                            ? ResolutionStep.OpeningNormalStorage
+                            : ResolutionStep.OpeningIsolatedStorage;
                         // Without a descriptor the normal session is built on persistentDataPath.
                         // The third argument to Open is true in the editor or in debug builds.
                         _session = descriptor == null
@@ -91,9 +124,10 @@
             }
             catch (Exception exception)
             {
-                // Writes only the message, then quits with exit code 2 so a calling process can
-                // see the refusal.
-                Console.Error.WriteLine($"Diagnostic storage initialization refused: {exception.Message}");
+                // Reports the first failure even if an earlier reader triggered it, then quits with
+                // exit code 2 so a calling process can see the refusal. Neither field changes once
+                // a failure is stored, so they are read without the lock.
+                Console.Error.WriteLine(DescribeRefusal(_step, _failure ?? exception));
                 Application.Quit(2);
             }
         }
@@ -103,14 +137,23 @@
             string descriptor = null;
             for (var index = 0; index < args.Length; index++)
             {
-                if (args[index] != "-zalraliaOperationDescriptor")
+                if (args[index] != DESCRIPTOR_FLAG)
                     continue;
 
                 // The flag may appear once and needs a following value not starting with "-".
-                // "-zalraliaOperationDescriptor -x" throws.
-                if (descriptor != null || index + 1 == args.Length ||
-                    args[index + 1].StartsWith("-", StringComparison.Ordinal))
-                    throw new ArgumentException("Exactly one operation descriptor path is required.");
+                // "-zalraliaOperationDescriptor -x" throws. Each mistake has its own message.
+                if (descriptor != null)
+                    throw new ArgumentException(
+                        "Exactly one operation descriptor path is required. " +
+                        $"{DESCRIPTOR_FLAG} was given more than once.");
+                if (index + 1 == args.Length)
+                    throw new ArgumentException(
+                        "Exactly one operation descriptor path is required. " +
+                        $"No value follows {DESCRIPTOR_FLAG}.");
+                if (args[index + 1].StartsWith("-", StringComparison.Ordinal))
+                    throw new ArgumentException(
+                        "Exactly one operation descriptor path is required. " +
+                        $"'{args[index + 1]}' follows {DESCRIPTOR_FLAG} where the path belongs.");
                 // The pre-increment takes the value and skips it, so the loop does not test the
                 // value itself as a flag.
                 descriptor = args[++index];
@@ -121,6 +164,31 @@
         }
 
         /// <summary>
+        /// Builds the text for a refused start: the failure's own message, then each inner cause
+        /// from the outside in, then the step that was under way.
+        /// </summary>
+        internal static string DescribeRefusal(ResolutionStep step, Exception failure)
+        {
+            var text = $"Diagnostic storage initialization refused: {failure.Message}";
+            for (var cause = failure.InnerException; cause != null; cause = cause.InnerException)
+                text += $" Caused by: {cause.Message}";
+            return $"{text} Failed while {DescribeStep(step)}.";
+        }
+
+        private static string DescribeStep(ResolutionStep step)
+        {
+            return step switch
+            {
+                ResolutionStep.ReadingArguments => "reading the command line",
+                ResolutionStep.CheckingIsolation => "checking whether isolation is required",
+                ResolutionStep.OpeningNormalStorage => "opening the normal session",
+                ResolutionStep.OpeningIsolatedStorage => "opening the isolated session",
+                // This runs while a failure is being reported, so it must not throw.
+                _ => step.ToString()
+            };
+        }
+
+        /// <summary>
         /// Goes through Session, so it throws if resolution failed.
         /// </summary>
         public static void RequireIsolatedFaultProcess()
